Leaving the ship scene right after entering it can still end with touch switched on: the delayed enable from entry goes off after the exit has disabled input. Leaving should keep touch off until the ship scene is next entered and its own full delay has passed.

On entry, ShipScenePostLoad builds a Scheduler with a span of 1, gives it EnableCanTouch as callback and drops it into schedulerList_. Apart from its place in the list, the scheduler is only in a local variable, so no field refers to it directly afterwards. On exit, ShipSceneOut calls DisableCanTouch, which does nothing about an enable that is still waiting in the list. The list comment says Update runs each callback once its scheduler is ready, so the waiting one still fires after the player has left.

Suppose the span is in seconds, which is probably so. Enter at 0 and leave at 0.4: today touch goes off at 0.4 and comes back on at about 1.0, outside the ship scene. If the player re-enters at 0.7, the old scheduler turns touch on at about 1.0, only 0.3 into a load that should hold input off for a full span. With the scheduler remembered and withdrawn on exit, the first case stays off, and the second turns on at about 1.7.

I keep the scheduler in a field, touchScheduler_, and take that one entry out of schedulerList_ in ShipSceneOut. Clearing the whole list would be shorter, but the list is meant for one-shot schedulers in general and an unrelated one should not be lost. Cancelling inside DisableCanTouch would change the method for anyone who calls it for another reason, so I leave it alone. ShipScenePostLoad also withdraws any earlier pending enable before adding its own, so two loads in a row without an exit between them restart the delay instead of letting the first timer cut it short.

If the scheduler has already fired, or none was ever created, List.Remove finds nothing and returns false, so no guard is needed. A normal entry still enables touch after the same span. Tests should pin down leaving before the span ends, re-entering before the old span would have ended, and leaving after touch is already on.

@@ -39,6 +39,12 @@
     List<Scheduler> schedulerList_ = new List<Scheduler>();
 
     /// <summary>
+    /// The delayed touch enable last added to schedulerList_ by ShipScenePostLoad. It is kept so
+    /// that ShipSceneOut can withdraw it before it fires.
+    /// </summary>
+    Scheduler touchScheduler_;
+
+    /// <summary>
     /// Sum of every deltaTime passed to Update, unless SetCurrentTime overwrites it. RobDetectFun
     /// compares against it, and GetCurrentTime truncates it to a long.
     /// </summary>
@@ -291,11 +297,13 @@
         FriendManager.GetInstance().PostLoadScene();
 
         // Touch is enabled by a one-shot scheduler with a span of 1 rather than at once, so input
-        // stays off briefly after the load. ShipSceneOut turns it off again.
-        Scheduler scheduler = new Scheduler();
-        scheduler.SetSpanTime(1);
-        scheduler.SetCallback(EnableCanTouch);
-        schedulerList_.Add(scheduler);
+        // stays off briefly after the load. ShipSceneOut turns it off again. An enable still
+        // pending from an earlier load is dropped, so the delay always starts anew.
+        schedulerList_.Remove(touchScheduler_);
+        touchScheduler_ = new Scheduler();
+        touchScheduler_.SetSpanTime(1);
+        touchScheduler_.SetCallback(EnableCanTouch);
+        schedulerList_.Add(touchScheduler_);
 
         // When a dialog message is queued, guide handling waits for MessageManager to call
         // GuideHandle; otherwise it runs immediately.
@@ -460,6 +468,9 @@
 
         GuideManager.GetInstance().SetLock(true);
         WeakTipManager.GetInstance().Clear();
+        // Withdraw a pending enable as well, or it would turn touch back on after the exit.
+        schedulerList_.Remove(touchScheduler_);
+        touchScheduler_ = null;
         DisableCanTouch();
     }
 
